The token service component can leave the console certificate undisposed when something goes wrong. If the listener fails to start after the certificate has been loaded, the component keeps hold of it, and a later start attempt on the same component can replace it without disposing it. If stopping the listener throws, the certificate is not released either, whether the host shuts the component down or disposes it. The certificate should be released in all of these cases. The original exception should still reach the host, and a normal start and stop should behave as they do today.

The component owns two things: the handle that `WebApp.Start` returns, kept in `_tokenApp`, and the console certificate, kept in `_consoleCert`. The header says the certificate is loaded by the configuration callback, which means it is acquired in the middle of `WebApp.Start(serviceUri, ConfigureTokenService)`, before that call has returned anything. There is therefore a window in which the certificate is already held but `_tokenApp` is still null, and `StartTokenService` does nothing special if the call fails inside that window.

Take a port that another process already occupies. The pipeline is probably configured first and the bind attempted afterwards, so the callback fills `_consoleCert` and then `WebApp.Start` throws. Under the present lines `_tokenApp` stays null, `_consoleCert` stays set, and the exception leaves. If the host then disposes the component, the certificate does go away, but nothing here guarantees that it does so for a component that never ran. If it tries the start again instead, the callback loads a certificate into the same field and the first one loses its only reference here without being disposed. With the new lines the same failure ends with `_consoleCert` disposed and null, and the same exception continues to the caller.

The stop side has a matching gap. `Dispose` and `ShutdownAsync` each dispose `_tokenApp` first and only then turn to `_consoleCert`, as plain consecutive statements. If `_tokenApp.Dispose()` throws, the second block is never reached. For a listener whose disposal throws, the present result is both fields still set. With the certificate handled in a `finally`, the result is `_consoleCert` disposed and null, `_tokenApp` still set, and the exception still propagating.

I keep `_tokenApp` uncleared after a failed disposal on purpose. That is what the present order of statements gives: the null assignment comes after the call, so another stop attempts the listener again. Clearing the field first would silently drop that second attempt, which is a different behaviour and not needed here. It does mean the header's claim that a repeated call does nothing holds only after a clean stop, so I reword it to say so and to mention the failed start.

The bodies of `Dispose` and `ShutdownAsync` are the same apart from the returned task, and both need the same protection. The class is sealed and `ShutdownAsync` ignores its `timeout`, so letting it call `Dispose()` and then return `Task.CompletedTask` gives the same result with one copy of the ordering. An exception from stopping the listener still leaves `ShutdownAsync` synchronously, just as it does now, rather than through a faulted task. I do not want to alter that in passing.

For the failed start it is tempting to call `Dispose()` from the catch as well. I avoid that because `Dispose()` also stops whatever `_tokenApp` holds. If somebody calls start on a component that is already running and the second bind fails, that would take down the healthy listener, which the present code does not do. Releasing only the certificate keeps the failure local to the attempt that failed. It does not make a double start correct, since the earlier certificate's reference has been overwritten by then, but that misuse is a separate matter and is no worse than before.

The catch is deliberately untyped and uses a bare `throw`, so the exception and its stack trace reach the host as they do today. It covers a failure inside the callback after the certificate is loaded as well as a failure to bind. If the failure comes before the certificate is loaded, the field is null on a fresh component and the conditional call does nothing.

A test should occupy the service port, start the component, and check that the start throws and that the certificate is disposed without any call to `Dispose`. A second should put a throwing handle in place of the listener and check, through both stop methods, that the exception surfaces and the certificate is still released. Both probably need reflection on the private fields. A plain start followed by shutdown and then `Dispose` should remain quiet.

@@ -2,8 +2,9 @@
  * Hosts the token service as a self-hosted OWIN Web API over HTTPS. StartAsync starts the
  * listener, and its configuration callback builds a JSON-only pipeline, loads the console
  * certificate, and registers the OpenID server with a ClientValidator backed by CertificateStore.
- * Dispose and ShutdownAsync both stop the listener and release that certificate. Each clears its
- * fields, so a repeated call does nothing.
+ * Dispose and ShutdownAsync both stop the listener and release that certificate, which is released
+ * even if stopping the listener throws. After a clean stop, a repeated call does nothing. A start
+ * that fails releases the certificate before the exception reaches the host.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 {
 	public sealed class StsComponent : IHostedComponent, IDisposable
 	{
+		/// <summary>
+		/// Loaded while the listener starts; owned here until the listener stops or fails to start.
+		/// </summary>
 		private X509Certificate2 _consoleCert;
 		/// <summary>
 		/// This is the handle returned by WebApp.Start; disposing it stops the listener.
@@ -38,32 +42,21 @@
 
 		public void Dispose()
 		{
-			if (_tokenApp != null)
+			try
 			{
-				_tokenApp.Dispose();
+				_tokenApp?.Dispose();
 				_tokenApp = null;
 			}
-
-			if (_consoleCert != null)
+			finally
 			{
-				_consoleCert.Dispose();
+				_consoleCert?.Dispose();
 				_consoleCert = null;
 			}
 		}
 
 		public Task ShutdownAsync(TimeSpan timeout)
 		{
-			if (_tokenApp != null)
-			{
-				_tokenApp.Dispose();
-				_tokenApp = null;
-			}
-
-			if (_consoleCert != null)
-			{
-				_consoleCert.Dispose();
-				_consoleCert = null;
-			}
+			Dispose();
 
 			return Task.CompletedTask;
 		}
@@ -128,7 +121,18 @@
 			// path.
 			var serviceUri = string.Format(CultureInfo.InvariantCulture, "{0}://+:{1}/{2}", Uri.UriSchemeHttps, STEnvironment.ConsoleServicesPort, STEnvironment.SecureTokenServiceValidIssuerPath);
 
-			_tokenApp = WebApp.Start(serviceUri, ConfigureTokenService);
+			try
+			{
+				_tokenApp = WebApp.Start(serviceUri, ConfigureTokenService);
+			}
+			catch
+			{
+				// The certificate may already be loaded when the start fails. Only the certificate is
+				// released here, so a listener from an earlier start is left alone.
+				_consoleCert?.Dispose();
+				_consoleCert = null;
+				throw;
+			}
 		}
 
 		public StsComponent()
